Most of the shop tests check a shown amount or name by looking for its text anywhere on the screen, with nothing marking where the value ends. A balance of 700 yuanbao therefore satisfies the check for 70, a price of 500 satisfies the one for 50, and a bag slot holding 小狐碎片 satisfies the one for 小狐. These tests exist to prove that a purchase takes the right sum and delivers the right item, so each such check should hold only when the screen shows exactly the expected value. What the tests do in the game, and the values they expect, stay the same.

The shop tests read a screen as text, one control per line: two spaces, the control's path, its kind, and its value. That layout follows from the expectations themselves, which join neighbouring controls with a newline and two spaces. The checks I am concerned with hand such a text to Assert.Contains, which is satisfied as soon as the expected characters occur somewhere in the screen.

The cause of the weakness is that the expected text usually stops at the last character of the value. Where another control follows in the same expectation, the newline between them pins the first value, but the last one stays open. So every single-line label check is open at its end, and every multi-line check except the one for the equipment choice window, which ends in a newline, is open on its final line, which is often the price or the item name the test is about.

The mall test shows it best. It buys a gem at 30 out of 100 yuanbao and then looks for the balance label with 70. If the screen showed 700, the text ending in 70 would still be found inside it and the check would pass. The earlier check for 100 has the same hole, because 1000 begins with 100. With the whole line required, 70 is followed by a line end in the expected text and by another 0 on the screen, so 700 fails while 70 passes as before.

Names have the same problem. In the exchange test the bag slot is expected to hold 小狐, and 小狐碎片 is the fragment it is made from, whose name begins with the same two characters. A slot still holding the fragment satisfies the present name check. The line after it, which says the bag has no 小狐碎片, happens to catch that particular case, but the name check should not depend on its neighbour to mean what it says. Matching the complete line makes 小狐碎片 in that slot a failure in its own right.

I could append a newline to each expected string. That needs no new code, but it is easy to forget on the next check, and it goes wrong if the value sits on the very last line of a screen that does not end in a newline. Regular expressions with anchors would work too, but paths such as the bag counter's contain a dollar sign that would need escaping, and the expectations would become harder to read. A small helper that takes the screen and the expected lines states the intent once.

The helper, AssertShows, joins the lines with a newline and the two-space indentation, puts the same in front of the first, and closes the last with a newline. It searches for that block in the screen after adding a newline at both ends of it, so the first and last lines of a screen are treated like any other. It still calls Assert.Contains, so a failure is reported in the usual way. I pass StringComparison.Ordinal because line ends now carry the meaning of the check, and I do not want culture rules to have a say in how they compare.

Taking several lines matters because some present checks say more than that two values both appear. The first one after the NPC purchase states that the starting stack of ×5 is directly followed by the button, count and name of the bought stack of ×2. The honour shop check ties the price of 50 to the gem named just above it. Passing the lines in order keeps that adjacency, and the button line keeps its two trailing spaces, since the present text has them before the newline.

Not every Assert.Contains should change. The messages 铜钱不足, 荣誉不足 and 元宝不足 are looked for anywhere on the screen without a path, so there is no whole line to compare with. The input boxes are checked with their closing quote, so "3" cannot be mistaken for "30". The test for an offered consignment looks for a remaining time that begins with 2 and leaves the rest to the pattern right after it, so that open end is intended.

The renewal test deserves care because its numbers are prefixes of each other. One day costs 10 honour and 100 money, two days 20 and 200. The honour figure is already closed by the newline before the money line, while the money figure is not: 1000 passes where 100 is expected. With both lines given to the helper, 10 and 100 pass and 10 and 1000 do not. The date comparisons next to them parse a value and compare it, so they need nothing.

In the consignment test the same applies to the price of 100 that the buyer sees and to the 100 yuanbao the seller ends up with. The listing's name contains markup, and I keep it literally as it stands, since the comparison is plain text and needs no escaping. The 收取 button also becomes a whole line, so a longer caption would no longer count. The negative checks for goods that are gone stay substring searches: there, a broad match is the stricter one.

The one assumption to confirm is that nothing follows the value on these lines. The newline right after values such as ×5 or 10 in the present expectations supports it for labels, and the 下架 button probably follows the same layout as 收取. If a label does carry more text than its check mentions, the stricter check will fail and the expectation then has to spell out the full text, which is the point of the exercise.

What the tests have to pin down is therefore unchanged in content and sharper in form: 60 money left after the NPC purchase, 70 yuanbao after the mall, 30 honour after one gem and still 30 after the refused second, and a bag counter of 1/90 or 2/90. I leave the commands and the expected values alone, so a failure can only mean that a shown value differs from the one written in the test.

@@ -22,6 +22,14 @@
                 LoginTests.Join(gm.Select(LoginTests.Chat).ToArray()), then);
         }
 
+        // The screen shows these lines, one directly after the other and each of them whole: a longer
+        // number or name that only begins with the expected one (700 for 70) does not count.
+        static void AssertShows(string screen, params string[] lines)
+        {
+            string block = "\n  " + string.Join("\n  ", lines) + "\n";
+            Assert.Contains(block, "\n" + screen + "\n", StringComparison.Ordinal);
+        }
+
         // NPC shop: with 100 money two 回春丹 at 20 are bought; they come into the bag, and the buy
         // box then offers at most the 3 that the 60 left pay for.
         [Fact]
@@ -32,12 +40,13 @@
                 "click " + Npc + "it0/b1", "wait 1", "click " + Buy + "lv2/b+", "click " + Buy + "lv1/b1", "wait 1",
                 "click " + Npc + "it0/b1", "wait 1", "click " + Buy + "lv1/b3", "screen", "click " + Buy + "lv1/b2"),
                 LoginTests.Chat("/sys shwin PEQ_Equip on"), new[] { "screen" })));
-            Assert.Contains(Npc + "l1  label  杂货铺", s[0]);
-            Assert.Contains(Npc + "it1/l_name/rt0  label  1级生命宝石", s[0]);
+            AssertShows(s[0], Npc + "l1  label  杂货铺");
+            AssertShows(s[0], Npc + "it1/l_name/rt0  label  1级生命宝石");
             Assert.Contains(Buy + "lv2/Input/ss1  input  \"3\"", s[1]);
-            Assert.Contains(Buy + "lv2/rl3/rt1  label  60", s[1]);
+            AssertShows(s[1], Buy + "lv2/rl3/rt1  label  60");
             // Stacks of equal sort weight keep their slot order: the starting five, then the two bought.
-            Assert.Contains(Bag + "it1/l_num  label  ×5\n  " + Bag + "it1/l_name/rt0  label  回春丹\n  " + Bag + "it2/b1  button  \n  " + Bag + "it2/l_num  label  ×2\n  " + Bag + "it2/l_name/rt0  label  回春丹", s[2]);
+            AssertShows(s[2], Bag + "it1/l_num  label  ×5", Bag + "it1/l_name/rt0  label  回春丹",
+                Bag + "it2/b1  button  ", Bag + "it2/l_num  label  ×2", Bag + "it2/l_name/rt0  label  回春丹");
         }
 
         // Mall: a 2级攻击宝石 at 30 yuanbao is bought with 100; the yuanbao shown go down to 70 and
@@ -49,11 +58,11 @@
             string[] s = LoginTests.Screens(h.Play(LoginTests.Join(InWorld("shop02", new[] { "/sys money 3 100", "/sys shwin PMl_Mall on" },
                 "click " + Goods + "b_buy", "wait 1", "screen", "click " + MallBuy + "lv1/b1", "wait 1", "screen"),
                 LoginTests.Chat("/sys shwin PEQ_Equip on"), new[] { "screen" })));
-            Assert.Contains(MallBuy + "lv2/rl1/rt0  label  2级攻击宝石", s[0]);
-            Assert.Contains(Mall + "lv1/rl1/rt0  label  100", s[0]);
-            Assert.Contains(Mall + "lv1/rl1/rt0  label  70", s[1]);
+            AssertShows(s[0], MallBuy + "lv2/rl1/rt0  label  2级攻击宝石");
+            AssertShows(s[0], Mall + "lv1/rl1/rt0  label  100");
+            AssertShows(s[1], Mall + "lv1/rl1/rt0  label  70");
             Assert.Null(Harness.Window(s[1], "PMB_MallBuy"));
-            Assert.Contains(Bag + "it2/l_name/rt0  label  2级攻击宝石", s[2]);
+            AssertShows(s[2], Bag + "it2/l_name/rt0  label  2级攻击宝石");
         }
 
         // Refused: without money the NPC buy box offers 0 and buying says 铜钱不足; in the mall, goods
@@ -68,10 +77,10 @@
                 LoginTests.Chat("/sys shwin PEQ_Equip on"), new[] { "screen" })));
             Assert.Contains(Buy + "lv2/Input/ss1  input  \"0\"", s[0]);
             Assert.Contains("铜钱不足", s[1]);
-            Assert.Contains("PAF_Affirm/Anchor/Window/rl1/rt0  label  元宝不足，是否前往充值？", s[2]);
-            Assert.Contains(Goods + "name/rt0  label  灵兽经验丹", s[2]);
+            AssertShows(s[2], "PAF_Affirm/Anchor/Window/rl1/rt0  label  元宝不足，是否前往充值？");
+            AssertShows(s[2], Goods + "name/rt0  label  灵兽经验丹");
             Assert.DoesNotContain("灵兽经验丹", Harness.Window(s[3], "PEQ_Equip"));
-            Assert.Contains("PEQ_Equip/Anchor/Window/lv1/pack/$l1  label  1/90", s[3]);
+            AssertShows(s[3], "PEQ_Equip/Anchor/Window/lv1/pack/$l1  label  1/90");
         }
 
         // Honour shop: the mall's honour tab (its fifth shop) sells a 1级生命宝石 for 50 honour; with 80
@@ -84,13 +93,13 @@
             string[] s = LoginTests.Screens(h.Play(LoginTests.Join(InWorld("shop04", new[] { "/sys honor 80", "/sys shwin PMl_Mall on" },
                 "click " + Mall + "lv0/sv/ExUIGrid/ExUIDragPanelContents/list_acc/it5", "wait 1", "screen", Buy1, "wait 1", "click " + MallBuy + "lv1/b1", "wait 1", "screen",
                 Buy1, "wait 1", "click " + MallBuy + "lv1/b1", "wait 1", "screen"), LoginTests.Chat("/sys shwin PEQ_Equip on"), new[] { "screen" })));
-            Assert.Contains(Mall + "lv0/sv/ExUIGrid/ExUIDragPanelContents/list_acc/it5/ExUIRichLabel/rt0  label  荣誉商城", s[0]);
-            Assert.Contains(Goods + "name/rt0  label  1级生命宝石\n  " + Goods + "price1/rt0  label  50", s[0]);
-            Assert.Contains(Mall + "lv1/rl3/rt0  label  80", s[0]);
-            Assert.Contains(Mall + "lv1/rl3/rt0  label  30", s[1]);
-            Assert.Contains(Mall + "lv1/rl3/rt0  label  30", s[2]);
-            Assert.Contains(Bag + "it2/l_name/rt0  label  1级生命宝石", s[3]);
-            Assert.Contains("PEQ_Equip/Anchor/Window/lv1/pack/$l1  label  2/90", s[3]);
+            AssertShows(s[0], Mall + "lv0/sv/ExUIGrid/ExUIDragPanelContents/list_acc/it5/ExUIRichLabel/rt0  label  荣誉商城");
+            AssertShows(s[0], Goods + "name/rt0  label  1级生命宝石", Goods + "price1/rt0  label  50");
+            AssertShows(s[0], Mall + "lv1/rl3/rt0  label  80");
+            AssertShows(s[1], Mall + "lv1/rl3/rt0  label  30");
+            AssertShows(s[2], Mall + "lv1/rl3/rt0  label  30");
+            AssertShows(s[3], Bag + "it2/l_name/rt0  label  1级生命宝石");
+            AssertShows(s[3], "PEQ_Equip/Anchor/Window/lv1/pack/$l1  label  2/90");
         }
 
         // Renew: the honour equipment choice (PES_EquipmentSelect) opens with no equipment to choose and closes; PER_EquipmentRenew's
@@ -110,13 +119,13 @@
             Assert.Contains("[PES_EquipmentSelect]\n  PES_EquipmentSelect/Anchor/Window/pack/b_quxiao  button  \n  PES_EquipmentSelect/Anchor/Window/pack/b_sell  button  \n", s[0]);
             Assert.Null(Harness.Window(s[1], "PES_EquipmentSelect"));
             DateTime Lasts(string screen) => DateTime.Parse(Regex.Match(screen, R + @"rl3/rt0  label  (\S+)").Groups[1].Value);
-            Assert.Contains(R + "it0/l_name/rt0  label  荣誉之剑", s[1]);
-            Assert.Contains(R + "rl1/rt0  label  10\n  " + R + "rl2/rt0  label  100", s[1]);
+            AssertShows(s[1], R + "it0/l_name/rt0  label  荣誉之剑");
+            AssertShows(s[1], R + "rl1/rt0  label  10", R + "rl2/rt0  label  100");
             Assert.Contains("荣誉不足", s[2]);
-            Assert.Contains(R + "rl1/rt0  label  20\n  " + R + "rl2/rt0  label  200", s[2]);
+            AssertShows(s[2], R + "rl1/rt0  label  20", R + "rl2/rt0  label  200");
             Assert.Equal(Lasts(s[1]).AddDays(1), Lasts(s[2]));
             Assert.Null(Harness.Window(s[3], "PBB_BulletinBoard"));
-            Assert.Contains(R + "rl1/rt0  label  10\n  " + R + "rl2/rt0  label  100", s[3]);
+            AssertShows(s[3], R + "rl1/rt0  label  10", R + "rl2/rt0  label  100");
             Assert.Equal(Lasts(s[1]).AddDays(1), Lasts(s[3]));
         }
 
@@ -145,14 +154,14 @@
             Assert.Contains("寄售成功", offered);
             Assert.Contains(Mine + "l2  label  2\n  " + Mine + "rl1/rt0  label  100\n  " + Mine + "l3  label  2", offered);
             Assert.Matches(@"l3  label  2[34]:\d\d:\d\d\n  " + Mine + "b1  button  下架", offered);
-            Assert.Contains(Found + "l1  label  <S=TipNameLv1>1级攻击宝石</S>\n  " + Found + "l2  label  2\n  " + Found + "rl1/rt0  label  100", bought[0]);
+            AssertShows(bought[0], Found + "l1  label  <S=TipNameLv1>1级攻击宝石</S>", Found + "l2  label  2", Found + "rl1/rt0  label  100");
             Assert.Contains("元宝不足", bought[1]);
             Assert.Contains(Found + "b1", bought[1]);
             Assert.DoesNotContain(Found, bought[2]);
-            Assert.Contains(Bag + "it2/l_num  label  ×2\n  " + Bag + "it2/l_name/rt0  label  1级攻击宝石", bought[3]);
-            Assert.Contains(Mine + "l3  label  已售出\n  " + Mine + "b1  button  收取", collected[0]);
+            AssertShows(bought[3], Bag + "it2/l_num  label  ×2", Bag + "it2/l_name/rt0  label  1级攻击宝石");
+            AssertShows(collected[0], Mine + "l3  label  已售出", Mine + "b1  button  收取");
             Assert.DoesNotContain(Mine, collected[1]);
-            Assert.Contains(Mall + "lv1/rl1/rt0  label  100", collected[2]);
+            AssertShows(collected[2], Mall + "lv1/rl1/rt0  label  100");
         }
 
         // Exchange: the pet bag's exchange row (PPB_PetBag) gets the 小狐 item for its 30 fragments; with
@@ -165,9 +174,9 @@
             string[] s = LoginTests.Screens(h.Play(LoginTests.Join(InWorld("shop08", new[] { "/sys item f_sp_001_03.sitem 29", "/sys shwin PPB_PetBag on" },
                 "click " + P + "duihuan/sv/ExUIGrid/ExUIDragPanelContents/mission/it1/b_ok", "wait 1", "screen"), LoginTests.Chat("/sys item f_sp_001_03.sitem 1"),
                 new[] { "click " + P + "duihuan/sv/ExUIGrid/ExUIDragPanelContents/mission/it1/b_ok", "wait 1", "screen" }, LoginTests.Chat("/sys shwin PEQ_Equip on"), new[] { "screen" })));
-            Assert.Contains(P + "bg/it1/l_num  label  ×29", s[0]);
-            Assert.Contains(P + "bg/it1/l_num  label  ×0", s[1]);
-            Assert.Contains(Bag + "it2/l_name/rt0  label  小狐", s[2]);
+            AssertShows(s[0], P + "bg/it1/l_num  label  ×29");
+            AssertShows(s[1], P + "bg/it1/l_num  label  ×0");
+            AssertShows(s[2], Bag + "it2/l_name/rt0  label  小狐");
             Assert.DoesNotContain("小狐碎片", Harness.Window(s[2], "PEQ_Equip"));
         }
 
@@ -181,8 +190,9 @@
             string[] s = LoginTests.Screens(h.Play(LoginTests.Join(InWorld("shop09", new[] { "/sys honor 80", "/sys shwin PMl_Mall on" },
                 "click " + Mall + "lv0/sv/ExUIGrid/ExUIDragPanelContents/list_acc/it5", "wait 1", "click " + Mall + "lv0/b_back", "wait 1"),
                 LoginTests.Chat("/sys shwin PHS_HorShop on"), new[] { "wait 1", "screen", "click " + Row + "b_buy", "wait 1", "click " + MallBuy + "lv1/b1", "wait 1", "screen" })));
-            Assert.Contains(H + "rl1/rt0  label  80\n  " + H + "l1  label  1/1\n  " + Row + "name/rt0  label  1级生命宝石\n  " + Row + "price1/rt0  label  50", s[0]);
-            Assert.Contains(H + "rl1/rt0  label  30", s[1]);
+            AssertShows(s[0], H + "rl1/rt0  label  80", H + "l1  label  1/1",
+                Row + "name/rt0  label  1级生命宝石", Row + "price1/rt0  label  50");
+            AssertShows(s[1], H + "rl1/rt0  label  30");
         }
     }
 }
